Marking several videos as seen or not seen at once only works when the caller already knows the channel id. A null or empty id is passed straight to the write and to the change event. The batch path should resolve a missing channel from its videos, as the single-video path already does.

Today `ChangeVideoSeenInfoAsync` checks `string.IsNullOrEmpty(channelId)` inside the lock and asks `GetChannelInfoForVideoIdQuery` for the video's channel. `ChangeVideosSeenInfoAsync` uses the `channelId` it receives without any check. It hands that id to `SetVideosAsSeenQuery` or `SetVideosAsNotSeenQuery` and then to `RaiseChannelVideoSeenChanged`. A caller that holds a list of video ids but no channel therefore writes with an empty id and sends an event that no channel matches. The header comment and the method's summary both state this gap openly.

Each batch query takes exactly one `channelId`, so the method already assumes the whole list belongs to one channel. That makes it reasonable to resolve the channel from the first video, using the same query the single-video path uses. Looking up every id and grouping the results would mean one lookup per video. It would also need several writes, which changes the one-query shape of the batch path. I do the lookup inside the lock, as the single-video path does. The id used for the write and for the event then comes from the same moment.

The lookup runs only when `channelId` is null or empty. `ChannelViewModel` passes its own `ChannelId`, so that call keeps exactly its current behaviour with no extra query. If the list is null or empty, there is no video to look up. `channelId` then stays as given and the method behaves as it does today. A given id is never overridden, even if the first video belongs to a different channel. Both the file header comment and the method summary become false and need rewording. A test should pin three cases: a given id is passed through unchanged with no lookup, an empty id with a non-empty list uses the first video's channel for both the write and the event, and an empty list with an empty id still completes.

Example: `ChangeVideosSeenInfoAsync("", ["a", "b"], true)`. Today this runs `SetVideosAsSeenQuery(["a","b"], "")` and raises the event with `""`. With the change, it looks up the channel of "a", say "UC1", writes with "UC1" and raises the event with "UC1". `ChangeVideosSeenInfoAsync("UC9", ["a"], false)` does the same as before.

@@ -2,7 +2,7 @@
  * Marks videos as seen or not seen and announces the change. Each change runs under one shared
  * async lock, writes through a seen or not-seen query, and rebuilds home info. It then raises
  * VideoSeenChanged with the channel id through the main-thread dispatcher. The single-video path
- * can look up a missing channel id; the batch path cannot.
+ * can look up a missing channel id; the batch path does the same from the first video in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,22 @@
         }
 
         /// <summary>
-        /// Uses channelId as given, with no lookup and no analytics event; a single query covers
-        /// the whole list.
+        /// A null or empty channelId is resolved from the first video in the list, as all listed
+        /// videos are expected to share one channel; there is no analytics event, and a single
+        /// query covers the whole list.
         /// </summary>
         internal static async Task ChangeVideosSeenInfoAsync(string channelId, List<string> videosIds, bool value)
         {
             using (await _ChangeVideoSeenInfoAsyncAsyncLock.LockAsync())
             {
+                // Resolved inside the lock, as in the single-video path. With no videos there is
+                // nothing to resolve from, so channelId is left as given.
+                if (string.IsNullOrEmpty(channelId) && videosIds != null && videosIds.Count > 0)
+                {
+                    var chan = await new GetChannelInfoForVideoIdQuery(videosIds[0]).ExecuteAsync();
+                    channelId = chan.ChannelId;
+                }
+
                 if (value)
                 {
                     await new SetVideosAsSeenQuery(videosIds, channelId).ExecuteAsync();
